When a catalogue node for a city that already exists leaves out its name, city type or district, the update still writes all three columns, so a node meant to correct only the name also wipes the stored city type and county. Partial catalogues therefore cannot be applied without losing data. Please let the code that sets up the city updater choose to keep stored values that a node does not supply. A value that is supplied but empty should still overwrite. Without that choice, updates must behave exactly as they do today, and inserts must not change.

The update statement for a city is fixed text. It always assigns NAME, CITY_TYPE_ID and COUNTY_ID and always binds four parameters: name, cityType, district and code. Nothing in it depends on whether the node carried a given value. A node that says nothing about the city type is treated the same as one that says the type should be cleared.

Take a node with code "1234" and name "Alba" and nothing else, so that cityType and district are null. EscapeCriteriaLiteral passes null through, and ConvertToDBValue presumably turns it into a database null. In Access the & operator treats a null as an empty string, so the criteria becomes CODE = '' and DLookUp most likely finds no row and returns null. The name is corrected, but CITY_TYPE_ID and COUNTY_ID are wiped. A node with only a city type has the mirror problem: the name parameter is null and NAME is overwritten.

That behaviour is right for a full catalogue, where an absent value means there is none, and existing imports may rely on it. So I do not want to change what an absent value means for everyone. I want a setting on the updater that is off by default. A boolean property, KeepMissingValues, backed by a private field, fits this. The parameterless constructor stays as it is, and so does TAG_NAME, which the catalogue dispatcher uses as a case label. Code that never touches the property gets the same command as now.

With the setting on, each of the three columns needs its own decision, because a node can leave out any mix of them. The obvious approach is to assemble the SET list from only the supplied columns. That brings comma handling, and it has an ugly corner: a node with only a code would give an empty SET list, which is not valid SQL. I would then need either a special case or a way to skip the statement, and the base class may well look at the number of affected rows to decide between update and insert. I would have to check that before skipping anything.

Assigning a kept column to itself avoids all of this. The statement always has three assignments in the same order, and each right-hand side is either the present expression or the column's own name. For the "Alba" node with the setting on, NAME is still set from a placeholder, while CITY_TYPE_ID is set to [CITY_TYPE_ID] and COUNTY_ID to [COUNTY_ID]. A node with only a code produces a valid statement that matches the row and leaves its values alone. I put the right-hand names in brackets because NAME is an awkward word for Access to read as a column in an expression.

OleDb binds parameters by position, so the placeholders and the bound values have to agree exactly. Every kept column drops its placeholder, so its AddWithValue call has to be dropped too, otherwise the code would land in the wrong slot. I compute keepName, keepCityType and keepCounty once, before the text is composed, and use the same three flags for the text and for the binding. In the "Alba" case that leaves two parameters, name and then code, instead of four. The code for the WHERE clause is still bound last in every case, and the comment about the order needs to say that kept values are left out.

The test for a missing value is that it is null, not that it is empty. A node that carries an empty district is making a statement about the district, and clearing the county is a reasonable reading of it. With the setting on and district equal to "", COUNTY_ID therefore still goes through the lookup, just as now. This relies on the fields being null before each node is read, which is probably what the flush step is for. A small helper, KeepsStoredValue, holds the rule so it is written once.

A district that is supplied but unknown still goes through DLookUp and probably still ends up null. That is a different question, about bad references rather than missing values, so I leave it alone. The areaCode and zipCode fields play no part either, since the update assigns no column from them. An insert has no stored row to keep values from, so the property's documentation says inserts are not affected.

With the setting off, all three flags are false and the pieces join into the present text, including the spaces after each lookup, with the same four parameters in the same order. That is the first thing a test should pin down, by comparing the command text and the parameter names for a node with missing values.

The remaining tests turn the setting on. One gives only code and name and expects two parameters and two self-assignments. One gives only a code and expects a single parameter. One gives an empty district and expects the county lookup to remain. A last one gives only a district and checks that it is bound before the code, since a slip in position would be easy to miss by eye.

@@ -43,6 +43,7 @@
 		private string zipCode;
 		private string cityType;
 		private string district;
+		private bool keepMissingValues;
 
 		// IMPLEMENTATION
 		/// <summary>
@@ -50,6 +51,20 @@
 		/// </summary>
 		public CitiesElement() :
 			base( TAG_NAME, TABLE_NAME ) { }
+
+		/// <summary>
+		/// Gets or sets whether an update keeps the stored name, city type and county
+		/// when the catalogue node does not supply them.
+		/// The default is false: a missing value overwrites the stored one.
+		/// </summary>
+		/// <remarks>
+		/// A value that is supplied but empty is not missing. Inserts are not affected.
+		/// </remarks>
+		public bool KeepMissingValues
+		{
+			get { return keepMissingValues; }
+			set { keepMissingValues = value; }
+		}
 
 		/// <summary>
 		/// Flushes the memory.
@@ -98,26 +113,48 @@
 
 		/// <summary>
 		/// Build the update query in the given command.
+		/// Missing values are left as stored if KeepMissingValues is set.
 		/// </summary>
 		/// <param name="dbCmd">The command to build update query in.</param>
 		protected override void Update( OleDbCommand dbCmd )
 		{
 			// compose query
+			// A kept column is assigned to itself, so the statement stays valid and still matches
+			// the row when the node supplies nothing but the code.
+			bool keepName = KeepsStoredValue( name );
+			bool keepCityType = KeepsStoredValue( cityType );
+			bool keepCounty = KeepsStoredValue( district );
 			dbCmd.CommandText = "UPDATE [CITIES]" +
-								" SET NAME = ?" +
-								" , CITY_TYPE_ID = DLookUp( \"ID\", \"CITY_TYPES\", \"CODE = '\" & ? & \"'\") " +
-								" , COUNTY_ID = DLookUp( \"ID\", \"COUNTIES\", \"CODE = '\" & ? & \"'\")  " +
+								" SET NAME = " +
+								( keepName ? "[NAME]" : "?" ) +
+								" , CITY_TYPE_ID = " +
+								( keepCityType ? "[CITY_TYPE_ID] " : "DLookUp( \"ID\", \"CITY_TYPES\", \"CODE = '\" & ? & \"'\") " ) +
+								" , COUNTY_ID = " +
+								( keepCounty ? "[COUNTY_ID] " : "DLookUp( \"ID\", \"COUNTIES\", \"CODE = '\" & ? & \"'\")  " ) +
 								" WHERE CODE = ? ";
 			// compose parameters
-			dbCmd.Parameters.AddWithValue( "name", XmlConvertorUtils.ConvertToDBValue( name ) );
+			if ( !keepName )
+				dbCmd.Parameters.AddWithValue( "name", XmlConvertorUtils.ConvertToDBValue( name ) );
 			// Single quotes in the type and district codes are doubled so that they cannot end the
 			// quoted criteria literal early. Name and code are plain parameters and need no
 			// escaping.
-			dbCmd.Parameters.AddWithValue( "cityType", XmlConvertorUtils.ConvertToDBValue( EscapeCriteriaLiteral( cityType ) ) );
-			dbCmd.Parameters.AddWithValue( "district", XmlConvertorUtils.ConvertToDBValue( EscapeCriteriaLiteral( district ) ) );
+			if ( !keepCityType )
+				dbCmd.Parameters.AddWithValue( "cityType", XmlConvertorUtils.ConvertToDBValue( EscapeCriteriaLiteral( cityType ) ) );
+			if ( !keepCounty )
+				dbCmd.Parameters.AddWithValue( "district", XmlConvertorUtils.ConvertToDBValue( EscapeCriteriaLiteral( district ) ) );
             // The placeholders are positional: name, city type, district, then code for the WHERE
-            // clause.
+            // clause. Kept values have no placeholder and so no parameter.
             dbCmd.Parameters.AddWithValue( "code", XmlConvertorUtils.ConvertToDBValue( code ) );
+		}
+
+		/// <summary>
+		/// Tells whether an update leaves the stored value alone for the given node value.
+		/// </summary>
+		/// <param name="value">The value read from the node, null if it was missing.</param>
+		private bool KeepsStoredValue( string value )
+		{
+			// An empty value was supplied on purpose and still overwrites.
+			return keepMissingValues && value == null;
 		}
 
 		/// <summary>
